SaveObjectV2 is the only save record without the [Serializable] attribute. Every layer above and below it has one, and the attribute is not inherited. A serializer that checks each type in the SaveObject chain therefore refuses the whole save at the V2 layer, while XML output hides the gap. The V2 layer needs to be marked like the others, and the file should say why, so the next version layer does not repeat this.

The save record is a chain of classes. BaseSaveObject is at the bottom, then SaveObjectV1, then SaveObjectV2, and SaveObject is the concrete type the game creates and stores. BaseSaveObject, SaveObjectV1, SaveObject and all the small nested records carry [Serializable]. SaveObjectV2 is declared bare, directly above its two MetaSaveObject arrays. In .NET, SerializableAttribute is declared with Inherited = false. SaveObject being marked says nothing about its base classes, and SaveObjectV1 being marked says nothing about the class that derives from it. Each layer has to be marked itself.

Whether this breaks anything depends on the serializer. XmlSerializer ignores the attribute and walks public fields, so an XML round trip of a SaveObject works today. That is probably why nobody has noticed. The binary formatter is different. When it collects serializable members, it walks the base types of the object's runtime type and throws a SerializationException for the first one that is not marked. For a SaveObject, that is SaveObjectV2. Any path that deep-copies, caches or writes a SaveObject that way fails outright today. Unity's own serializer also leans on the attribute for plain classes. So the record only half-qualifies as serializable, which is a latent bug in the one job this file has.

The fix is to put [Serializable] on SaveObjectV2 in the same position and style as its neighbours. I considered removing the attribute from the other classes so they all match, but that would break any serializer that does need it. I also considered fixing the gap from the outside, for example with a surrogate, but that would be far more machinery than a one-line omission calls for. I also want a short comment on that class. It should say the attribute is not inherited and every version layer must carry its own. The next maintainer who adds a V3 between V2 and SaveObject is likely to copy the V2 declaration, since it is the nearest example.

Edge cases matter here because the saved data is hashed. Callers clear salt and hash before computing a hash over the record, so anything that changes serialized output would invalidate existing saves. Adding the attribute changes no field, no field order, no name and no default. XmlSerializer output stays byte-for-byte identical, so stored hashes still verify. Nothing else has to change. SaveManager and SaveUtil keep assigning the same fields on the same type.

As an example, take a freshly built SaveObject with monumentsVisited and cavesCompleted set to empty arrays. Under the present lines, handing it to a binary formatter throws because SaveObjectV2 is not marked as serializable. Under the new lines, the same call succeeds and round-trips every field from version through sideQuestSubIndex. A test should serialize and deserialize a populated SaveObject that way and compare the fields. A second test should confirm that the XML text for the same object is unchanged.

@@ -89,6 +89,9 @@
 	public int unlocks;
 }
 
+// SerializableAttribute is not inherited: every version layer in the SaveObject chain must carry
+// its own, or serializers that check each base type reject the whole save.
+[Serializable]
 public class SaveObjectV2 : SaveObjectV1
 {
 	public MetaSaveObject[] monumentsVisited;
